Copying or deleting a zone's schedule takes a hand-built list of days, even for the obvious cases. Anyone who wants Monday's programme on every weekday, on the weekend or across the week has to spell out the days and remember to leave Monday out. Clearing a full week means listing all seven. Offer these common choices directly, never targeting the day being copied from. The existing calls and the cache implementation must keep working unchanged.

The contract gives two calls that work on several days at once. CopySchedule takes a source dayOfWeek, a zoneId and a List<DayOfWeek> of targets; DeleteSchedule takes a zoneId, a similar list and isHotWaterDevice. Both are flexible, but neither knows that people mostly think of a heating week as weekdays, weekend or all of it. That knowledge falls to whoever calls, and so does the small rule that the source day does not belong among its own targets. Nothing in the signature says so, and a forgotten or doubled day in a hand-written list compiles without complaint.

I want four named operations: copy to weekdays, copy to the weekend, copy to the whole week, and delete the whole week. The obvious place is the interface itself, but ScheduleCacheService implements it, so every new member there would force a change in that class and in any test double. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods on IScheduleCacheService have neither problem: they compile against the contract as it stands, and code holding the interface, as the view models do after resolving it, can call them like ordinary members when the namespace is imported.

I also weigh an enum of day groups passed to another CopySchedule form. It would need a switch and an answer for undefined values, all to choose between three fixed lists. Separate method names read better at the call site and leave no invalid input beyond what CopySchedule already accepts. The groups themselves can be private arrays, with a fresh list made for each call, so that an implementation which keeps or alters the list it receives cannot spoil the next call.

Take Monday as the source. Today a caller who wants the other weekdays must pass a list of Tuesday, Wednesday, Thursday and Friday to CopySchedule. With the new method, CopyScheduleToWeekdays(DayOfWeek.Monday, zoneId) builds exactly that list and hands it on. With Saturday as the source, the same method passes all five weekdays, because Saturday is not in the group and removing it does nothing. CopyScheduleToWeekend from Saturday passes only Sunday. The whole-week copy always ends up with six targets. Since every group has at least two days and at most one is removed, none of these methods sends an empty list.

Deletion has no source day, so DeleteWeekSchedule passes all seven days and forwards isHotWaterDevice untouched. I keep that flag as a required argument, as it is on DeleteSchedule, because a silent default could be wrong for a hot water zone. All four return whatever ScheduleCacheUpdateResponse the service gives, so success and failure are read as they are for a direct call. None of them pushes anything to a server on its own; what happens after the cache is updated remains the service's business.

The leading comment and the copy and delete declarations should point to the shortcuts, otherwise people will keep building lists. Tests can use a fake IScheduleCacheService that records its arguments. They should pin the exact target list for a source inside each group and for one outside it, the seven days and both flag values on deletion, and that the returned response is the very object the fake supplied. One more worthwhile case clears the received list and calls again, to prove that the shared groups are not affected.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous schedule reads by location or by zone, and synchronous edits that each
  * return a ScheduleCacheUpdateResponse. Switch-point edits name a zone and a day of week. Copy and
- * delete take a list of target days instead.
+ * delete take a list of target days instead. The extension methods below the interface cover the
+ * usual lists: weekdays, weekend and whole week.
  */
 using System.Threading.Tasks;
 using Lantalia.DataServices.Facades.Models.Models;
@@ -38,6 +39,10 @@
 
         ScheduleCacheUpdateResponse DeleteZoneSwitchPoint(ScheduleZoneSwitchPoint setPoint, int index, string zoneId, DayOfWeek dayOfWeek);
 
+        /// <summary>
+        /// Copy and delete act on the days listed. For weekdays, weekend or the whole week, see
+        /// <see cref="ScheduleCacheServiceExtensions"/>.
+        /// </summary>
         ScheduleCacheUpdateResponse CopySchedule(DayOfWeek dayOfWeek, string zoneId, List<DayOfWeek> days);
 
         ScheduleCacheUpdateResponse DeleteSchedule(string zoneId, List<DayOfWeek> days, bool isHotWaterDevice);
@@ -54,4 +59,46 @@
 
         void CleanUpCache();
     }
+
+    /// <summary>
+    /// Copies or deletes schedules for the usual groups of days. A copy never targets its own source day.
+    /// </summary>
+    public static class ScheduleCacheServiceExtensions
+    {
+        private static readonly DayOfWeek[] Weekdays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+        private static readonly DayOfWeek[] Weekend = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+        public static ScheduleCacheUpdateResponse CopyScheduleToWeekdays(this IScheduleCacheService cacheService, DayOfWeek dayOfWeek, string zoneId)
+        {
+            return CopyToOthers(cacheService, dayOfWeek, zoneId, new List<DayOfWeek>(Weekdays));
+        }
+
+        public static ScheduleCacheUpdateResponse CopyScheduleToWeekend(this IScheduleCacheService cacheService, DayOfWeek dayOfWeek, string zoneId)
+        {
+            return CopyToOthers(cacheService, dayOfWeek, zoneId, new List<DayOfWeek>(Weekend));
+        }
+
+        public static ScheduleCacheUpdateResponse CopyScheduleToWholeWeek(this IScheduleCacheService cacheService, DayOfWeek dayOfWeek, string zoneId)
+        {
+            return CopyToOthers(cacheService, dayOfWeek, zoneId, WholeWeek());
+        }
+
+        public static ScheduleCacheUpdateResponse DeleteWeekSchedule(this IScheduleCacheService cacheService, string zoneId, bool isHotWaterDevice)
+        {
+            return cacheService.DeleteSchedule(zoneId, WholeWeek(), isHotWaterDevice);
+        }
+
+        private static ScheduleCacheUpdateResponse CopyToOthers(IScheduleCacheService cacheService, DayOfWeek source, string zoneId, List<DayOfWeek> days)
+        {
+            days.Remove(source);
+            return cacheService.CopySchedule(source, zoneId, days);
+        }
+
+        private static List<DayOfWeek> WholeWeek()
+        {
+            var days = new List<DayOfWeek>(Weekdays);
+            days.AddRange(Weekend);
+            return days;
+        }
+    }
 }
